A holiday schedule configuration that has no holiday entries comes back from deserialization with its HolidaySchedules collection set to null, so code that enumerates or counts it fails. It should come back as an empty collection instead, with the serialized bytes unchanged.

Serialize writes one HolidaySchedules record per entry, and nothing at all when the collection is null or empty. Deserialize creates the list only when it meets the first such record. A configuration without holidays therefore never reaches that branch, and its HolidaySchedules property keeps its default, null. The comment in Serialize even admits that an empty list turns into null on a round trip. HolidayScheduleManager returns the result of DeserializeCollection on the received payload directly, so the null probably travels all the way to SDK users, for whom a schedule with no holidays yet is an ordinary case.

I want the list to exist before any record is read, so I set it where Deserialize creates its object. The lazy check in the HolidaySchedules case then has no purpose and goes away, leaving only the Add. Writing a marker record for an empty list would also keep the distinction, but it would alter the format that the other end reads. Initialising the property for every new instance would reach further than needed, because it would also affect objects that callers build themselves before serializing.

Take a configuration with ScheduleNo 3 and an empty list. Today the buffer carries no HolidaySchedules record, and reading it gives HolidaySchedules equal to null, so asking for Count throws a NullReferenceException. Afterwards the same buffer gives a list with Count 0. With two entries, both the present and the new code give a list of two, in record order.

The bytes cannot tell a null list from an empty one, so a configuration serialized with null also comes back with an empty list. That is a visible difference for anyone who compares the property with null to detect "no holidays", and the comment in Serialize has to say so. Serializing the result again still writes no HolidaySchedules records. A test should pin down the round trip for a null list, an empty list and a list with two entries, and check that the first two produce identical buffers.

@@ -48,8 +48,8 @@
                     bw.WriteTLV(id: (byte)HolidayScheduleConfigurationPropertyTag.ScheduleNo, value: (uint)obj.ScheduleNo);
                     bw.WriteTLV(id: (byte)HolidayScheduleConfigurationPropertyTag.ScheduleStatus, value: Convert.ToUInt32(obj.ScheduleStatus));
                     bw.WriteTLV(id: (byte)HolidayScheduleConfigurationPropertyTag.ScheduleName, value: obj.ScheduleName);
-                    // A null or empty list writes no HolidaySchedules records, so after a round
-                    // trip the list comes back null rather than empty.
+                    // A null or empty list writes no HolidaySchedules records, so the two look the
+                    // same in the buffer. Deserialize returns an empty list for both.
                     if (obj.HolidaySchedules != null && obj.HolidaySchedules.Count > 0)
                     {
                         foreach (var schedule in obj.HolidaySchedules)
@@ -73,7 +73,12 @@
         /// <returns></returns>
         internal static IHolidayScheduleConfiguration Deserialize(byte[] buffer)
         {
-            HolidayScheduleConfiguration obj = new HolidayScheduleConfiguration();
+            // The list is created up front, because a configuration without holidays has no
+            // HolidaySchedules record that could trigger its creation.
+            HolidayScheduleConfiguration obj = new HolidayScheduleConfiguration
+            {
+                HolidaySchedules = new List<IHolidaySchedule>()
+            };
 
             using (MemoryStream ms = new MemoryStream(buffer))
             {
@@ -97,12 +102,6 @@
                                 obj.ScheduleName = Encoding.UTF8.GetString(payLoad);
                                 break;
                             case (byte)HolidayScheduleConfigurationPropertyTag.HolidaySchedules:
-                                // The list is created on the first HolidaySchedules record.
-                                if (obj.HolidaySchedules == null)
-                                {
-                                    obj.HolidaySchedules = new List<IHolidaySchedule>();
-                                }
-
                                 obj.HolidaySchedules.Add(HolidaySchedule.Deserialize(payLoad));
                                 break;
 
